A header or footer set on the PDF document only reaches pages that already exist at that moment. Pages added afterwards come out without it, and nothing signals this, so exports depend on call order. Document-wide headers and footers should also appear on pages added later, up to the point of saving. A page that has its own header or footer must keep it.

SetHeader and SetFooter each walk over the sections the native document holds at the time of the call and fill in those that have no template yet. Neither remembers what it was given, and Save goes straight to attaching the progress handler and writing the stream. A section added after the call is therefore not visited unless the method is called again. The summaries promise "the document header" and "the document footer", but what callers get is a header for the pages so far.

I want to keep the last header and footer in two fields and have Save run the same fill once more before writing. Applying the template as soon as a page is created looks more direct, but then a new page would already carry the document header before its creator had a chance to give it one of its own. Waiting until Save leaves that decision open as long as possible. It also lets me reuse SetHeader and SetFooter as they stand, so the rule that only sections without a template are filled lives in one place.

Take a document with two pages where SetHeader(A) is called, a third page is added and the document is saved. Today the first two pages get A and the third has no header. With the stored header, Save calls SetHeader(A) again, skips the first two because they already have a top template, and gives A to the third. If SetHeader(B) comes after the third page, that page gets B in both cases and the first two keep A, so a later call still does not overwrite an earlier one. If neither method is ever called, both fields stay null, Save skips both calls and the output is as before.

There is one difference callers can notice: adding a page after SetHeader no longer leaves that page bare. That is the point of the change, but any caller that relies on the order to get a plain last page would see a header there, so the callers of these methods still have to be checked. The header object is also read again at Save, so changes made to it after SetHeader would probably show on the late pages. Content on a late page is probably drawn before its template arrives, which is already so for any page that exists when SetHeader is called; the layout of such a page is worth a look. The engine manager creates this class with no arguments, and that keeps working because the constructor needs no new parameter.

Tests should pin down that a page added after SetHeader or SetFooter carries the template in the saved file, that a page with its own header keeps it, that two successive headers land on the pages described above, and that a document with neither set saves without any. Header and footer deserve separate cases, since each has its own field.

@@ -35,6 +35,16 @@
         /// PdfPageSize cache
         /// </summary>
         private readonly Dictionary<string, Size> pageSizeCache;
+
+        /// <summary>
+        /// The last header set for the whole document, or null if none was set.
+        /// </summary>
+        private PdfHeaderFooter documentHeader;
+
+        /// <summary>
+        /// The last footer set for the whole document, or null if none was set.
+        /// </summary>
+        private PdfHeaderFooter documentFooter;
 
         /// <summary>
         /// Creates a SyncfusionPdfDocument as a abstraction layer
@@ -98,9 +108,18 @@
         }
 
         /// <summary>
-        /// Stores the current document to a specified stream.
+        /// Stores the current document to a specified stream. Pages added after the document
+        /// header or footer was set receive it here, unless they have their own.
         /// </summary>
         public void Save(Stream stream) {
+            // Done as late as possible, so that a page can still be given its own header or
+            // footer after it was created.
+            if (documentHeader != null) {
+                SetHeader(documentHeader);
+            }
+            if (documentFooter != null) {
+                SetFooter(documentFooter);
+            }
             // A handler is attached before saving; see the handler's comment. It is attached on
             // each call.
             nativePdfDocument.SaveProgress += NativePdfDocument_SaveProgress;
@@ -111,10 +130,12 @@
         }
 
         /// <summary>
-        /// Sets the document header
+        /// Sets the document header. It also applies to pages added later.
         /// </summary>
         /// <param name="header">the header to be set</param>
         public void SetHeader(PdfHeaderFooter header) {
+            // Remembered for the pages that are added between this call and Save.
+            documentHeader = header;
             // Sections that already have a header, for example one set through a page, keep it;
             // only sections without one get this header.
             foreach (PdfSection section in nativePdfDocument.Sections) {
@@ -128,10 +149,12 @@
         }
 
         /// <summary>
-        /// Sets the document footer
+        /// Sets the document footer. It also applies to pages added later.
         /// </summary>
         /// <param name="footer">the footer to be set</param>
         public void SetFooter(PdfHeaderFooter footer) {
+            // Remembered for the pages that are added between this call and Save.
+            documentFooter = footer;
             foreach (PdfSection section in nativePdfDocument.Sections) {
                 // As with headers, only sections without a footer are filled in.
                 if (section.Template.Bottom == null) {
